A cryptex row does not always come to rest exactly on a letter. Each turn is built up from small per-frame rotations, and the final top-up only fires when the row has fallen short of the step. An easing that overshoots therefore leaves the row past its letter. Float rounding also builds up over many turns.

Every turn should end with the row showing exactly the letter the puzzle logic now holds, whatever easing is configured and however many turns have been made. That way the letters on screen always match the word being checked.

Today a cryptex row is turned in small steps. `RotateRow` starts a `MAUAnimatedFloat` from 0 to `fAngleForLetter` and resets `fRotatedAngle` to 0. On every frame while the animation is not done, `ControlCryptexAnimation` takes the difference between the current value and `fRotatedAngle`, and calls `transform.Rotate(-diff, 0, 0)` on the bone. It then adds the difference to `fRotatedAngle`. When the animation reports done, it tops up the rest of the step with another `Rotate`, but only under the condition `(fAngleForLetter - fRotatedAngle) > float.Epsilon`.

That condition is one-sided. It handles a row that has fallen short of the step. It does nothing for a row that has gone past it.

The easing is a public, inspector-set `MAUEasingType m_TypeAniCryptex`. If it is set to a curve that overshoots and settles back, the last value sampled before `IsDone` turns true can lie above the target, and probably will with such curves. Suppose the last applied value is 14.5. Then `fRotatedAngle` is 14.5 and `fAngleForLetter - fRotatedAngle` is about -0.65. The condition is false, so the row stays about 0.65 degrees past the letter. Meanwhile `ChangingCryptexWord` moves the logical letter on by exactly one, so the model and `m_CryptexLetters` now disagree slightly. The next turn starts from that wrong pose and adds its own error on top.

Even with a curve that never overshoots, the row's pose is the sum of many relative `Rotate` calls on a quaternion. `fAngleForLetter` is 13.846154, and 26 of those come to 360.000004 rather than 360. Each frame's delta and each quaternion product adds a little rounding. Nothing ever pulls the bone back to a known angle until the viewport is reopened. A player who spins a row many times before solving the puzzle keeps all of that drift.

There is a third, quieter case. `I06_Cryptex_OnOpen` resets the bones to zero and rebuilds their rotation from `m_CryptexLetters`. If that happens while a turn is still running, the frame deltas that follow are applied on top of the rebuilt pose. Only the part of the step that was still missing gets added, so the row lands short.

The root cause is that the row's pose is treated as a running total instead of a function of state. The file already knows the exact angle for any letter on any row. `I06_Cryptex_OnOpen` works it out as `(iDecalpos - iLetterPos) * fAngleForLetter`, where `iDecalpos` is the alphabet index of the row's resting letter from "RYVDJ" and `iLetterPos` is the alphabet index of the wanted letter. So I move that calculation into a small helper that returns the angle for a row and a letter. A second helper sets the bone's `localRotation` to `Quaternion.Euler(angle - extra, 0, 0)`. The angle comes from the letter the row currently holds in `m_CryptexLetters`, and the extra is the part of a step that is in flight.

This matches the current conventions exactly. A `Rotate(x, 0, 0)` on a bone whose local rotation is `Euler(a, 0, 0)` gives `Euler(a + x, 0, 0)` in self space. The old opening code, reset to zero followed by `Rotate(fRotation, 0, 0)`, is therefore the same as setting `Euler(fRotation, 0, 0)`. The negative sign for moving to the next letter is kept by subtracting the extra angle.

During the animation I set the row every frame from its current letter minus `m_AniCryptex.Value`. The letter in `m_CryptexLetters` does not change until the turn ends, so the base stays fixed throughout. Any overshoot of the curve still shows on screen, because it is drawn from the value itself. When the animation is done, `ChangingCryptexWord` runs first and the row is then set with no extra angle. It lands on the exact angle of the new letter, whatever value the easing last gave. `CheckCryptexWord` still runs after that, so the word check still sees the letter now shown, as the old comment promised.

`fRotatedAngle` then has no purpose. It is private, so I drop it and its reset in `RotateRow`.

In `I06_Cryptex_OnOpen` the two loops become one. The check that forces "GINES" once the pendrive is taken or lost has to come before the rows are placed, which it already did relative to the second loop. The separate reset to zero is no longer needed because the rotation is now set rather than added. The result is the same pose as before for every letter.

I considered two smaller fixes. One is to take the absolute value in the epsilon check, so the top-up also handles overshoot. The other is to store the bone's rotation when a turn starts and set it relative to that. The first still leaves the quaternion drift and the mid-turn reopen case. The second still carries any error already in the starting pose. Deriving the pose from the letter is the only option that makes the model match `m_CryptexLetters` by construction, and it uses a formula the file already trusts.

The wrap from Z to A needs a check. After the wrap the resting angle jumps from `(iDecalpos - 25) * step - step` to `iDecalpos * step`, which differ by 26 steps, or 360.000004 degrees. As a set `localRotation` that is the same orientation up to a negligible rounding, so no visible jump occurs. The previous relative version had no such jump either, so behaviour is kept.

A letter outside A–Z would make `IndexOf` return -1. That was already true in the opening code, and the same formula is used, so nothing changes there. The sound, the counting in `m_TotalCryptexMovements`, the dropping of clicks while a turn runs, and the order of `ChangingCryptexWord` before `CheckCryptexWord` all stay as they are.

A test should check several things. Turning one row 26 times with any easing should leave its `localRotation` equal to the starting one within a small tolerance. Using an overshooting easing, every finished turn should leave the row at exactly the angle of its new letter. Reopening the cryptex in the middle of a turn should still end with the row on the next letter. For example, with the starting word "RYVDJ" and row 0 turned once, the word becomes "SYVDJ" and the row ends at `(17 - 18) * 13.846154 = -13.846154` degrees. Under the current code that angle is only reached if the easing never overshoots and the summed deltas happen to round to it.

@@ -21,7 +21,6 @@
     public float m_TimeForShowingPhone = 0.09f;
 
     private MAUAnimatedFloat m_AniCryptex;
-    private float fRotatedAngle = 0;
     private int m_BoneToRotate;
     private bool m_bLetterRotating;
     private int m_TotalCryptexMovements;
@@ -594,12 +593,6 @@
 
     public void I06_Cryptex_OnOpen()
     {
-        // Leave the cryptex in his original position
-        for (int i = 0; i < 5; i++)
-        {
-            m_CryptexBones[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
-
         // Once the pendrive has been taken or lost, the cryptex always shows the solved word,
         // whatever the player left on it.
         if (MAUSL.CheckIncidentState("I00_Pendrive", "Taken") || MAUSL.CheckIncidentState("I00_Pendrive", "Lost"))
@@ -607,26 +600,11 @@
             m_CryptexLetters = "GINES";
         }
 
-        // Set the requested cryptex
+        // Set the requested cryptex. The rotation is set, not added, so it does not depend on
+        // where the rows were left.
         for (int i = 0; i < 5; i++)
         {
-            int iDecalpos = 0;
-            int iLetterPos = m_CryptexDifferentLetters.IndexOf(m_CryptexLetters[i]);
-
-            switch (i)
-            {
-                case 0: iDecalpos = m_CryptexDifferentLetters.IndexOf("R"[0]); break;
-                case 1: iDecalpos = m_CryptexDifferentLetters.IndexOf("Y"[0]); break;
-                case 2: iDecalpos = m_CryptexDifferentLetters.IndexOf("V"[0]); break;
-                case 3: iDecalpos = m_CryptexDifferentLetters.IndexOf("D"[0]); break;
-                case 4: iDecalpos = m_CryptexDifferentLetters.IndexOf("J"[0]); break;
-            }
-
-            // Calculate the rotation angle
-            float fRotation = (iDecalpos - iLetterPos) * fAngleForLetter;
-
-            // Rotate the model
-            m_CryptexBones[i].transform.Rotate(fRotation, 0, 0);
+            SetRowRotation(i, 0);
         }
     }
 
@@ -745,7 +723,6 @@
         {
             return;
         }
-        fRotatedAngle = 0;
         m_AniCryptex = new MAUAnimatedFloat(0, fAngleForLetter, m_TimeAniCryptex, m_TypeAniCryptex);
 
         m_BoneToRotate = iRow;
@@ -765,30 +742,55 @@
         {
             if (m_AniCryptex != null && m_AniCryptex.IsDone == false)
             {
-                // Applies only the change since the last frame. The sum of all rotations then
-                // equals the current animated value, not the sum of all values so far.
-                float fAnimUpdatedValue = m_AniCryptex.Value - fRotatedAngle;
-                // A negative rotation moves to the next letter in the alphabet, matching the +1
-                // step in ChangingCryptexWord.
-                m_CryptexBones[m_BoneToRotate].transform.Rotate(-fAnimUpdatedValue, 0, 0);
-                fRotatedAngle += fAnimUpdatedValue;
+                // The row is placed from the letter it still holds plus the current animated
+                // value on every frame, so no error builds up between frames.
+                SetRowRotation(m_BoneToRotate, m_AniCryptex.Value);
             }
             else
             {
-                // The easing may stop short of the full step. The leftover is added so the row
-                // lands exactly on a letter. A gap of one float epsilon or less is ignored.
-                if ((fAngleForLetter - fRotatedAngle) > float.Epsilon)
-                {
-                    float fRemainingAngle = fAngleForLetter - fRotatedAngle;
-                    m_CryptexBones[m_BoneToRotate].transform.Rotate(-fRemainingAngle, 0, 0);
-                }
                 m_bLetterRotating = false;
                 // The letter string is updated only once the rotation has finished, so the word
                 // check sees the letter now shown.
                 ChangingCryptexWord(m_BoneToRotate);
+                // The row lands exactly on its new letter, whatever value the easing ended on,
+                // including easings that overshoot the step.
+                SetRowRotation(m_BoneToRotate, 0);
                 CheckCryptexWord();
             }
         }
+    }
+
+    /// <summary>
+    /// Local X angle of a row at rest on the given letter. At zero rotation the rows show
+    /// "RYVDJ", and each step to the next letter in the alphabet turns a row by -fAngleForLetter.
+    /// </summary>
+    private float GetRowAngleForLetter(int iRow, char letter)
+    {
+        int iDecalpos = 0;
+        int iLetterPos = m_CryptexDifferentLetters.IndexOf(letter);
+
+        switch (iRow)
+        {
+            case 0: iDecalpos = m_CryptexDifferentLetters.IndexOf("R"[0]); break;
+            case 1: iDecalpos = m_CryptexDifferentLetters.IndexOf("Y"[0]); break;
+            case 2: iDecalpos = m_CryptexDifferentLetters.IndexOf("V"[0]); break;
+            case 3: iDecalpos = m_CryptexDifferentLetters.IndexOf("D"[0]); break;
+            case 4: iDecalpos = m_CryptexDifferentLetters.IndexOf("J"[0]); break;
+        }
+
+        // Calculate the rotation angle
+        return (iDecalpos - iLetterPos) * fAngleForLetter;
+    }
+
+    /// <summary>
+    /// Sets a row's rotation from the letter it holds in m_CryptexLetters, turned a further
+    /// fExtraAngle towards the next letter. A negative rotation moves to the next letter in the
+    /// alphabet, matching the +1 step in ChangingCryptexWord.
+    /// </summary>
+    private void SetRowRotation(int iRow, float fExtraAngle)
+    {
+        float fAngle = GetRowAngleForLetter(iRow, m_CryptexLetters[iRow]) - fExtraAngle;
+        m_CryptexBones[iRow].transform.localRotation = Quaternion.Euler(fAngle, 0, 0);
     }
 
     void CheckCryptexWord()
